The text and image watermarks can only be placed once, at one of the nine ContentAlignment positions, so a single crop removes them from a shared photo. Users want the watermark repeated over the whole photo, inside any border, with neat spacing and a balanced, centred pattern. This should work for both the text and the image watermark when the position "Tile" is chosen. Every existing position must keep giving exactly the placement it gives today. Today "Tile" is not a ContentAlignment name, so choosing it fails instead of marking the photo.

Both watermark methods, `mark` for text and `markImage` for a picture, find where to draw by calling `Place`. That method parses the position string with `Enum.Parse` into a `ContentAlignment`, starts from an inset corner and moves the item to the centre or the far edge depending on the alignment bits. So each call draws exactly one copy, at one of nine spots, with `margin + b` pixels kept from the photo's edges. A single corner mark is the easiest thing to crop away, and a centred one is easy to paint over. There is no way to spread the mark across the picture. Any position string that is not an enum name, "Tile" among them, makes `Enum.Parse` throw an ArgumentException before anything is drawn.

I want a repeating pattern that users select with the position name "Tile". I put that name in a public constant, `TilePosition`, so the options code can offer it without repeating the literal. A separate boolean parameter on both methods would also work, but it would change two public signatures that the form calls. Position is already a free string, and the new value cannot collide with any ContentAlignment name, so a new name for it is the least intrusive choice. I compare with ordinary case-sensitive equality, as `Enum.Parse` does, so a misspelt "tile" still fails the way it does now and does not turn into a different mode.

So that both methods handle the position the same way, I add a small dispatcher, `Places`. It returns an array of top-left corners. For any position other than "Tile" it returns exactly one point, computed by the unchanged `Place` with the same `margin + b` inset. For "Tile" it asks a new `TilePlaces` for the grid. Because the one-point branch calls the same method with the same arguments, every existing position gives the same pixel placement as before. A null or unknown position still reaches `Enum.Parse` and throws the same exception.

`TilePlaces` works inside the area left once the border `b` and then the margin are taken off each side. It treats `margin` as the gap both between copies and between the pattern and the border. I clamp a negative margin to zero so the step cannot shrink below the item size. The step is the item size plus the gap. The number of columns is `(areaWidth + gap) / stepX`, the number of rows works the same way, and the leftover space is split evenly before and after, so the pattern sits centred rather than packed into the top-left. Every second row starts half a step to the right and holds one copy fewer. This staggers the marks so that the gaps between the copies of one row do not line up with the gaps of the next. The shortened row also stays inside the area: its last copy ends at `columns * stepX - 1.5 * stepX + item.Width` past the left edge, which is no further than the full row's `columns * stepX - gap`, because `item.Width + gap` is one step. When there is only one column the stagger is skipped, since shifting a lone copy would only push it off-centre.

Two edge cases need a fallback rather than a grid. If the item is wider or taller than the available area, not even one copy fits and the division would give zero rows or columns. If the item has no size at all, which happens with empty text because the path bounds are then empty, the step with a zero gap would be zero and the division would fail. Even a one-pixel step would produce millions of points. In both cases `TilePlaces` returns a single centred point from `Place` with "MiddleCenter". Empty text then draws nothing, as today, and an oversized item lands in the middle, clipped by the photo, which is the most useful place for it.

In `mark` the text path is built once at the origin, and its bounds give the item size. Today that path is translated in place to its one spot and filled, then outlined if stroke is on. For several spots I clone the path for each point, translate the clone by `place - bounds.Location` exactly as the current code moves the original, and add it to a second path, `marks`, with `AddPath` and no connecting line. The fill and the optional stroke then run once on `marks`. One fill call keeps the copies consistent and is cheaper than hundreds of separate calls. The copies never overlap, so the path's default alternate fill mode cannot punch holes where two glyphs meet. For a single position `marks` holds one translated copy of the text, the same figure the old code filled, so the result stays the same.

In `markImage` the change is simpler. The size is computed as before from `resizePercentage` with the minimum of one pixel. The `Place` call is replaced by a loop over `Places`, which draws the watermark with the same `ImageAttributes` and opacity matrix at each point. The `waterMark.Dispose()` after drawing stays where it is, so the caller's expectations about that image do not change. A position that fails to parse still throws before anything is drawn. The only difference is that the throw now happens inside the using blocks, which dispose the graphics and attributes on the way out.

An example for text: a 1000x800 photo, no border, margin 20, and text whose bounds are 200x50. The inset is 20, so the area is 960x760, the horizontal step is 220 and the vertical step is 70. That gives (960+20)/220 = 4 columns and (760+20)/70 = 11 rows. The pattern is 4*220-20 = 860 wide, so the left edge is 20 + (960-860)/2 = 70. It is 11*70-20 = 750 tall, so the top is 20 + 5 = 25. Row 0 has copies at x 70, 290, 510 and 730. Row 1 starts at 70 + 110 = 180 with copies at 180, 400 and 620, at y 95. There are six full rows and five short ones, which makes 39 copies. Under the present lines the same call with "Tile" throws from `Enum.Parse` and the photo is not marked at all.

An example for the existing path: the same photo with "BottomRight", margin 20, b 0 and the 200x50 text. `Places` returns the single point (1000-200-20, 800-50-20) = (780, 730), which is what `Place` returns today. The path is moved by the same offset and filled with the same alpha.

I considered tiling through a TextureBrush, as `DrawBorderTileBorder` does for the border. That would need the text rendered to an intermediate bitmap first, would tie the spacing to the brush's wrap origin rather than to the border and margin, and would make the stroke outline harder to apply. Explicit points reuse the vector path and the existing opacity handling directly. I also considered rotating the tiled text diagonally, a common style. That needs an angle parameter on `mark`, so I leave it for later.

The vertical text option needs no special handling. `DirectionVertical` only changes the shape of the path, and the bounds, and therefore the grid, follow from it. The opacity clamp, the anti-aliasing and the indexed-bitmap conversion through `Drawable` all run before or around the placement and do not depend on the number of copies.

The only new dependency is `List<Point>` in `TilePlaces`, so the file needs `System.Collections.Generic`. Nothing else in the program has to change. The form probably passes its stored position string straight through, so offering "Tile" in the options is a separate step in the UI code that still has to be checked there.

A test should pin down several things. Every ContentAlignment name gives exactly one point equal to what `Place` gives. For the 1000x800 example "Tile" gives the 39 corners listed above, and every copy lies fully inside the area left by border and margin. An item larger than the area, and an empty text, each give one centred point. A lower-case "tile" and a null position throw as before. A rendering check on a small blank photo should show pixels set in several separate grid cells for a tiled image watermark, and only in the corner region for "BottomRight".

A very small item with a zero margin still produces many copies, for example a few-pixel glyph on a large photo. That is what the user asked for, and the path-based drawing keeps it to one fill call, so I do not cap the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,6 +15,12 @@
     class ImageModifcation
     {
         /// <summary>
+        /// The position name that repeats a watermark over the whole photo instead of placing it
+        /// once at a ContentAlignment position.
+        /// </summary>
+        public const string TilePosition = "Tile";
+
+        /// <summary>
         /// Turns the photo upright for EXIF orientation values 1 to 8 and sets the orientation tag
         /// of the result to 1, so that the tags written back at save time do not turn it again.
         /// </summary>
@@ -117,34 +124,41 @@
         /// <summary>
         /// Writes the text on the photo at the position (a ContentAlignment name such as
         /// "BottomRight"), kept margin pixels inside the border width b. Opacity runs from 0
-        /// (invisible) to 1 (solid). With stroke the letters get an outline.
+        /// (invisible) to 1 (solid). With stroke the letters get an outline. The position
+        /// TilePosition ("Tile") repeats the text over the photo inside the border, in staggered
+        /// rows margin pixels apart, so that the mark cannot be cropped away.
         /// </summary>
         public Bitmap mark(Bitmap bmp, string text, double opacity, int margin, Font font, Color color, string position, bool vertical, int b, bool allowStroke, Color strokeColor, int strokeWidth)
         {
             bmp = Drawable(bmp);
             using (Graphics g = Graphics.FromImage(bmp))
             using (GraphicsPath path = new GraphicsPath())
+            using (GraphicsPath marks = new GraphicsPath())
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 StringFormat format = new StringFormat(vertical ? StringFormatFlags.DirectionVertical : 0);
                 path.AddString(text ?? "", font.FontFamily, (int)font.Style, g.DpiY * font.SizeInPoints / 72, new Point(0, 0), format);
                 RectangleF bounds = path.GetBounds();
-                Point place = Place(bmp.Size, Size.Ceiling(bounds.Size), position, margin + b);
-                using (Matrix move = new Matrix())
-                {
-                    move.Translate(place.X - bounds.X, place.Y - bounds.Y);
-                    path.Transform(move);
+                foreach (Point place in Places(bmp.Size, Size.Ceiling(bounds.Size), position, margin, b))
+                {
+                    using (GraphicsPath copy = (GraphicsPath)path.Clone())
+                    using (Matrix move = new Matrix())
+                    {
+                        move.Translate(place.X - bounds.X, place.Y - bounds.Y);
+                        copy.Transform(move);
+                        marks.AddPath(copy, false);
+                    }
                 }
                 int alpha = (int)(Math.Max(0, Math.Min(1, opacity)) * 255);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, color)))
                 {
-                    g.FillPath(brush, path);
+                    g.FillPath(brush, marks);
                 }
                 if (allowStroke)
                 {
                     using (Pen pen = new Pen(Color.FromArgb(alpha, strokeColor), strokeWidth))
                     {
-                        g.DrawPath(pen, path);
+                        g.DrawPath(pen, marks);
                     }
                 }
             }
@@ -153,20 +167,23 @@
 
         /// <summary>
         /// Draws the watermark image, scaled to resizePercentage of its own size, at the position
-        /// with the opacity, as mark does with text. Font and colour belong to the text watermark.
+        /// with the opacity, as mark does with text, repeated over the photo for TilePosition.
+        /// Font and colour belong to the text watermark.
         /// </summary>
         public Bitmap markImage(Bitmap bmp, Image waterMark, double opacity, int margin, Font font, Color color, string position, int b, int resizePercentage)
         {
             bmp = Drawable(bmp);
             Size size = new Size(Math.Max(1, waterMark.Width * resizePercentage / 100), Math.Max(1, waterMark.Height * resizePercentage / 100));
-            Point place = Place(bmp.Size, size, position, margin + b);
             ColorMatrix matrix = new ColorMatrix();
             matrix.Matrix33 = (float)Math.Max(0, Math.Min(1, opacity));
             using (ImageAttributes attributes = new ImageAttributes())
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 attributes.SetColorMatrix(matrix);
-                g.DrawImage(waterMark, new Rectangle(place, size), 0, 0, waterMark.Width, waterMark.Height, GraphicsUnit.Pixel, attributes);
+                foreach (Point place in Places(bmp.Size, size, position, margin, b))
+                {
+                    g.DrawImage(waterMark, new Rectangle(place, size), 0, 0, waterMark.Width, waterMark.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
             waterMark.Dispose();
             return bmp;
@@ -197,6 +214,54 @@
         }
 
         /// <summary>
+        /// The top-left corners at which a watermark of the size is drawn: one corner from Place,
+        /// inset by margin plus border, for a ContentAlignment name, or the repeated pattern of
+        /// TilePlaces for TilePosition.
+        /// </summary>
+        private static Point[] Places(Size photo, Size item, string position, int margin, int border)
+        {
+            if (position == TilePosition)
+            {
+                return TilePlaces(photo, item, margin, border);
+            }
+            return new[] { Place(photo, item, position, margin + border) };
+        }
+
+        /// <summary>
+        /// The top-left corners of copies of an item of the size repeated over the photo inside
+        /// the border: rows gap pixels apart and gap pixels from the border, every second row
+        /// shifted by half a step and one copy shorter, the whole pattern centred. When not even
+        /// one copy fits, or the item is empty, the item stands once in the middle.
+        /// </summary>
+        private static Point[] TilePlaces(Size photo, Size item, int gap, int border)
+        {
+            gap = Math.Max(0, gap);
+            int inset = border + gap;
+            int areaWidth = photo.Width - 2 * inset, areaHeight = photo.Height - 2 * inset;
+            if (item.Width < 1 || item.Height < 1 || areaWidth < item.Width || areaHeight < item.Height)
+            {
+                return new[] { Place(photo, item, ContentAlignment.MiddleCenter.ToString(), inset) };
+            }
+            int stepX = item.Width + gap, stepY = item.Height + gap;
+            int columns = (areaWidth + gap) / stepX;
+            int rows = (areaHeight + gap) / stepY;
+            int left = inset + (areaWidth - (columns * stepX - gap)) / 2;
+            int top = inset + (areaHeight - (rows * stepY - gap)) / 2;
+            List<Point> places = new List<Point>();
+            for (int row = 0; row < rows; row++)
+            {
+                bool shifted = row % 2 == 1 && columns > 1;
+                int count = shifted ? columns - 1 : columns;
+                int start = shifted ? left + stepX / 2 : left;
+                for (int column = 0; column < count; column++)
+                {
+                    places.Add(new Point(start + column * stepX, top + row * stepY));
+                }
+            }
+            return places.ToArray();
+        }
+
+        /// <summary>
         /// A canvas for a border of the width: the photo's size with the photo shrunk inside the
         /// border when preserveResolution, else the photo grown by the border on every side.
         /// </summary>
